DnsRecord cannot describe SSHFP (type 44) or TLSA (type 52) records. A lookup that returns one gives no type name and no fields, so its fingerprint or certificate association data cannot be read field by field.

Please support both. SSHFP should expose ALGORITHM, FP_TYPE and FINGERPRINT. TLSA should expose USAGE, SELECTOR, MATCHING_TYPE and ASSOCIATION_DATA. The leading fields should read as decimal numbers and the final binary field as lower-case hex, two digits per byte, so it can be compared directly with published values. Record types that are already supported must render as they do today.

The class knows a record type through two things: an entry in the static recordTypes table, which supplies the type name and ordered field names, and a case in the switch that decodes wire RDATA. Types 44 and 52 have neither. The last table entry is DNAME at 39, so the slots for 44 and 52 stay null, and the comment on the table says plainly that a null slot marks a type the class cannot describe. In the switch, a type without its own case ends up in the default branch.

This matters because callers depend on the table. DnsClient, for example, loops from zero up to GetFieldCount, selecting each field and logging its name and text. For a type that the table leaves null there is probably nothing to loop over, so an SSHFP answer shows up as a name with no content. Both types are in ordinary use for publishing host key fingerprints and certificate associations, and their layouts are simple, so supporting them suits a class whose job is to expose records as named fields.

Both layouts start with one-byte numbers and end in opaque binary that runs to the end of the RDATA. SSHFP has two leading numbers, TLSA has three. I give each type its own case and use the nested form that the neighbouring cases already follow: append the current number, advance, and go a level deeper only when the index asks for something later. I could compute the position directly from the index, since the leading fields have fixed width. But a negative index would then read before the record, whereas in the nested form it falls through every inequality and lands on the last field. The nested form is longer, but it is easy to check by eye.

The binary tail needs a decision. Returning raw bytes would suit GetCurrentFieldBytes, but the text getter would then have to turn arbitrary digest bytes into a string, and most digests are not valid text. Hex is how these values are normally written in zone files and by command-line tools, so rendering hex into the buffer makes the byte and text forms agree. The other leading fields already work this way: a number is stored as its decimal digits, not as its raw byte.

AppendHexWord is the obvious thing to reuse, but it is wrong for this job. It writes a 16-bit group of an IPv6 address and drops leading zeros, because its conditions skip a nibble while everything before it in the group is zero. For bytes 0x0a 0x00 it writes "a00", losing the first digit. In a fingerprint that shifts everything after it and makes the value impossible to compare. It also consumes two bytes at a time, so a tail with an odd number of bytes would not fit. I therefore want a separate routine that always writes two digits for every byte.

That second routine needs the same sixteen digits, which today are a local array built on every call to AppendHexWord. I move them into a static read-only field and keep the name hexDigits, so the remaining body of AppendHexWord reads the same values in the same way and its IPv6 output does not change. The field initialiser runs before the static constructor body, so there is no ordering problem with filling the table. Two copies of the digits would also work, but one shared set is smaller and cannot drift apart.

Take an SSHFP record whose RDATA is the five bytes 04 02 0a 00 f3, shortened for the example, with dataOffset 40 and dataLength 5. Under the present lines there is no case for 44, so none of its fields can be decoded. Under the new lines index 0 gives "4", index 1 gives "2", and index 2 starts the hex loop at offset 42 and stops before 45, giving "0a00f3". The leading zero and the zero byte in the middle both survive.

For TLSA, take RDATA 03 01 01 d2 ab. The present switch again sends type 52 to the default branch. With the new case, indexes 0, 1 and 2 give "3", "1" and "1", and index 3 gives "d2ab". With matching type 0 the last field holds the full certificate or key instead of a digest. The same loop covers that, and the result is simply longer, since nothing in it assumes a digest size.

The end of the tail is dataOffset plus dataLength, which is the extent of the RDATA as the comment on the wire-form fields describes it. Using it directly avoids subtracting a header size that would differ between the two types. If a record has only its leading numbers and no tail, start equals end, the loop writes nothing, and the last field comes back empty. That seems the honest answer for such a record.

The public face changes only by addition: two new constants beside the existing ones and two more filled table slots. No existing constant, entry or case is altered. The visible effect is that types 44 and 52 now report a name and fields, so the log output gains lines for them. The wrapper class casts GetRecordType to DNSRecordTypes, and an integer cast to an enum works whether or not a member is declared for it. Friendly names there are a separate matter.

Records built from a value list rather than from wire data take their names from the same table, so they will also report three or four fields for these types. Whether the client can already build such lists for 44 or 52 still has to be checked; if it does, the list should hold one value per field, in the table's order.

A test should pin the field names and count for each type, every index of both examples above, and a tail that begins with a byte below 0x10, because that is where a zero-dropping routine goes wrong. It should also cover a tail of odd length and an empty one. Finally, an AAAA record such as 2001:db8::1 should still print the same, since its rendering now shares the digit table.

@@ -59,6 +59,8 @@
 	public const int RecordTypeCert = 37;
 	public const int RecordTypeA6 = 38;
 	public const int RecordTypeDname = 39;
+	public const int RecordTypeSshfp = 44;
+	public const int RecordTypeTlsa = 52;
 	public const int LowerCaseHexD = 100;
 	public const int RecordTypeAxfr = 252;
 	public const int RecordTypeLimit = 256;
@@ -67,6 +69,13 @@
 	/// describe, which IsKnownType relies on.
 	/// </summary>
 	private static RecordTypeInfo[] recordTypes;
+	/// <summary>
+	/// Lower-case hex digits, indexed by nibble value.
+	/// </summary>
+	private static readonly byte[] hexDigits = new byte[]{
+		(byte)'0', (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'5', (byte)'6', (byte)'7',
+		(byte)'8', (byte)'9', (byte)'a', (byte)'b', (byte)'c', (byte)'d', (byte)'e', (byte)'f'
+	};
 	/// <summary>
 	/// Wire-form source: the buffer that holds the record, with its RDATA starting at dataOffset
 	/// and running dataLength bytes. A non-null value makes the getters prefer the message* fields
@@ -119,6 +128,8 @@
 		recordTypes[RecordTypeCert] = new RecordTypeInfo("CERT", new string[]{"TYPE", "KEYTAG", "ALGORITHM", "CERTIFICATE"});
 		recordTypes[RecordTypeA6] = new RecordTypeInfo("A6", new string[]{"PREFIX_LEN", "ADDRESS_SUFFIX", "PREFIX_NAME"});
 		recordTypes[RecordTypeDname] = new RecordTypeInfo("DNAME", new string[]{"DNAME"});
+		recordTypes[RecordTypeSshfp] = new RecordTypeInfo("SSHFP", new string[]{"ALGORITHM", "FP_TYPE", "FINGERPRINT"});
+		recordTypes[RecordTypeTlsa] = new RecordTypeInfo("TLSA", new string[]{"USAGE", "SELECTOR", "MATCHING_TYPE", "ASSOCIATION_DATA"});
 	}
 	/// <summary>
 	/// Starts at -1, meaning no field is selected yet. In the text form, -1 picks the last
@@ -290,24 +301,6 @@
 	/// is produced.
 	/// </summary>
 	private void AppendHexWord(ByteBuffer output, byte[] data, int offset) {
-		byte[] hexDigits = new byte[]{
-							(byte)'0',
-							(byte)'1', 
-							(byte)'2', 
-							(byte)'3', 
-							(byte)'4', 
-							(byte)'5', 
-							(byte)'6', 
-							(byte)'7', 
-							(byte)'8', 
-							(byte)'9', 
-							(byte)'a', 
-							(byte)'b', 
-							(byte)'c', 
-							(byte)'d', 
-							(byte)'e', 
-							(byte)'f'
-						};
 		if ((data[offset] & 240) != 0) {
 			output.AppendInt(hexDigits[data[offset] >> 4 & RecordTypeMx]);
 		}
@@ -318,6 +311,17 @@
 			output.AppendInt(hexDigits[data[offset + 1] >> 4 & RecordTypeMx]);
 		}
 		output.AppendInt(hexDigits[data[offset + 1] & RecordTypeMx]);
+	}
+	/// <summary>
+	/// Writes each byte from start up to, but not including, end as exactly two hex digits, so
+	/// leading zeros are kept. For example, bytes 0x0a 0x00 give "0a00". Nothing is written when
+	/// start is not before end.
+	/// </summary>
+	private static void AppendHexBytes(ByteBuffer output, byte[] data, int start, int end) {
+		for (int index = start; index < end; index++) {
+			output.AppendByte(hexDigits[data[index] >> 4 & 15]);
+			output.AppendByte(hexDigits[data[index] & 15]);
+		}
 	}
 	/// <summary>
 	/// Dispatches on the record's source. Value lists go to GetListFieldBytes, text records are
@@ -631,6 +635,36 @@
 						fieldBuffer.Append(CodecUtilities.EncodeUtf8Bytes(CodecUtilities.DecodeLatin1Range(messageData, offset, suffixLength) + ""));
 						if (index != 1) {
 							ReadName(messageData, offset + suffixLength, fieldBuffer);
+						}
+					}
+					break;
+				case RecordTypeSshfp:
+					// SSHFP holds a one-byte algorithm and a one-byte fingerprint type. The rest
+					// of the RDATA is the fingerprint, rendered as hex.
+					fieldBuffer.Append(CodecUtilities.EncodeUtf8Bytes((messageData[offset++] & 255) + ""));
+					if (index != 0) {
+						fieldBuffer.Clear();
+						fieldBuffer.Append(CodecUtilities.EncodeUtf8Bytes((messageData[offset++] & 255) + ""));
+						if (index != 1) {
+							fieldBuffer.Clear();
+							AppendHexBytes(fieldBuffer, messageData, offset, dataOffset + dataLength);
+						}
+					}
+					break;
+				case RecordTypeTlsa:
+					// TLSA holds three one-byte numbers (usage, selector, matching type). The rest
+					// of the RDATA is the association data, rendered as hex.
+					fieldBuffer.Append(CodecUtilities.EncodeUtf8Bytes((messageData[offset++] & 255) + ""));
+					if (index != 0) {
+						fieldBuffer.Clear();
+						fieldBuffer.Append(CodecUtilities.EncodeUtf8Bytes((messageData[offset++] & 255) + ""));
+						if (index != 1) {
+							fieldBuffer.Clear();
+							fieldBuffer.Append(CodecUtilities.EncodeUtf8Bytes((messageData[offset++] & 255) + ""));
+							if (index != 2) {
+								fieldBuffer.Clear();
+								AppendHexBytes(fieldBuffer, messageData, offset, dataOffset + dataLength);
+							}
 						}
 					}
 					break;
